Position, zoom bar position, member and visibility requests on the member view's character-info scene each go through their own waiting coroutine. During loading, every call leaves another one polling, superseded values are still applied, and nothing ties showing the panel to its position and member being set. After loading, a simple setter still goes through the runner.

We want only the latest request of each kind to count while loading, applied together as loading completes, with visibility last. Once loaded, a request should take effect before the call returns. Anything never requested stays untouched, and a null member still counts as a request.

Besides the slider listener, the scene has four inputs from outside: the panel position, the zoom bar position, the member and the visibility. Each is handled today by handing a coroutine to `coroutineRunner`, and each of those coroutines opens with the same loop that yields while `isInit` is false. The waiting is sound in itself, because the layouts cannot be touched before `SceneMain` has loaded and initialized them. What is awkward is that a plain value assignment is expressed as a background job, five times over.

The parent view shows why the early calls matter. It adds this scene and then directly calls `SetDispPosition`, `SetZoomBarDispPosition` and `SetMember`, most likely well before loading ends. So the normal path already has three coroutines polling the same flag, plus a fourth if the scene is asked to show itself in the meantime. Each further `SetMember` call during loading adds one more.

The first consequence is wasted and possibly visible work. Take `SetMember(A)` followed by `SetMember(B)` while `isInit` is false. Under the present lines both coroutines survive, since `SetMember` keeps no index to stop the first one. Once `isInit` turns true, `charaInfoUI.member` is assigned A and then B, provided the runner resumes jobs in the order they were given. I should not have to depend on that proviso for the final value to be right. With the new lines the second call overwrites `requestedMember`, and the setter on the layout sees B once.

The second consequence is ordering between kinds of request. `DoDisp` and `DoSetMember` know nothing of each other, so whether the panel has its member when `Disp` is called depends on who called first and on how the runner schedules. I want that settled in this class: positions and member first, visibility last.

The underlying cause is that the class stores pending work rather than pending state. All four inputs are of the last-value-wins kind; nobody needs the history. So I record the latest requested value in a field and have one small apply method per input. The setter records and then calls the apply method, which returns early while `isInit` is false. `SceneMain` calls the same four methods right after setting `isInit`. Both routes share one body, so early and late calls cannot drift apart.

The code itself suggests another way: do for the other setters what `SetVisible` does, keeping an index per input and calling `DoRequestStop` before each new `DoExec`. That would remove the superseded assignments, but it needs three more index fields, keeps the polling, and still leaves the order between kinds to the runner. It also spreads a delicate piece of bookkeeping. `setVisibleActionIndex` is reset to -1 inside the coroutine and written through an `out` argument by `DoExec`. If the runner ever steps a job synchronously, the reset comes first and a stale index is left behind. I have not checked how the runner behaves there, and with recorded state the question disappears.

Another option is a single coroutine that waits and then applies everything. It is better than five, yet `SceneMain` already is the coroutine that knows the exact moment loading completes. Adding a second one to watch a flag set by the first gains nothing.

Unrequested values need care. Today, if nobody calls `SetZoomBarDispPosition`, the bar keeps whatever `Init` gave it, and I must not push a default vector over that. Nullable vectors express this directly. The member cannot use null as its marker, because `SetMember(null)` currently reaches `charaInfoUI.member` and should go on doing so; hence the separate `isMemberRequested` flag. Visibility gets a nullable bool instead of relying on `m_visible`, which belongs to the base class and says only what the state is, not whether anyone asked for it.

Visibility during loading keeps its present result. Suppose a scene starts with `m_visible` false and receives show and then hide before loading is done. Today the show coroutine is asked to stop, and `DoDispOff` later calls `DispOff` on both layouts. With the new lines `requestedVisible` goes from true to false, and `ApplyVisible` at the end of `SceneMain` calls `DispOff` on both, once. The check at the top of `SetVisible` that ignores a repeated state stays as it is, and so do the null checks for a layout that failed to load.

In `SceneMain` I set `isInit` before calling the apply methods. They test the flag, so the opposite order would make them do nothing. There is no yield between the two, so no other coroutine can slip in and see the flag set with the requests still outstanding. It also means that if a layout throws while a request is applied, the scene is already marked as initialized, as it is today when a queued coroutine throws later.

One change is noticeable to callers: after loading, a setter acts before it returns instead of through the runner. For the parent this should be harmless, and it makes the calls easier to reason about. It does mean that an exception from a layout surfaces in the caller. It also means that `euiPartyTopCharaInfo` receives its position and member directly after `Init` returns, possibly a little earlier than now. I expect `Init` to finish its setup synchronously, since the current coroutines also wait only for `isInit`, but that still has to be checked.

`FinalizeScene` currently finalizes the runner first so that no waiting job touches a released layout. With no jobs left, that reason goes away. I clear the recorded requests at the same spot instead, mainly so the scene does not hold on to a member after it is done. A setter called after finalization would today dereference a null `coroutineRunner`; afterwards it records a value and does not reach a layout, because both layout fields are null by then. That is a side effect rather than the goal, but a reasonable one.

With the runner gone, its using alias has no user and goes too, while the `Earth.Util.Extentions` import stays because extension methods from it may be in play. The header comment and the summary on `SetVisible` both describe queued coroutines and cancelling, so they must be reworded. The public signatures keep their names, parameters and void return, so the parent's existing calls compile unchanged.

A test should hold loading open, send two members and two positions, then let it finish and check that each layout receives only the last value, and that `Disp` comes after both. It should cover show followed by hide during loading, expecting one `DispOff` and no `Disp`. It should also check that a scene with no requests gets no position, member or visibility call, that `SetMember(null)` does reach the panel, and that after loading a setter has acted by the time it returns. A last case lets one layout fail and confirms that the other still gets its requests.

@@ -2,12 +2,11 @@
  * Holds the character-info panel and the zoom bar for the member view as a child scene. SceneMain
  * loads both layouts under this transform and waits for them. Any layout that failed is unloaded
  * and set to null, the rest are initialized, and only then is isInit set. SetDispPosition,
- * SetZoomBarDispPosition and SetMember queue coroutines that wait for isInit, so the parent may
- * call them before loading finishes. SetVisible follows the same cancel-then-start pattern as the
- * parent view.
+ * SetZoomBarDispPosition, SetMember and SetVisible record the latest request. It is applied at
+ * once when isInit is set, otherwise at the end of SceneMain, so the parent may call them before
+ * loading finishes.
  */
 using Earth.Util.Extentions;
-using CoroutineRunner = Earth.Util.CoroutineRunner;
 
 /// <summary>
 /// メンバー閲覧のキャラクター情報.
@@ -31,35 +30,52 @@
 	private euiPartyEquipZoomBar zoomBarUI;
 		
 	/// <summary>
-	/// 処理スロット.
-	/// </summary>
-	private CoroutineRunner coroutineRunner = new CoroutineRunner();
-	
-	/// <summary>
-	/// 処理スロット内で表示操作を行ったインデックス.
-	/// </summary>
-	private int setVisibleActionIndex = -1;
+	/// 要求されたキャラクター情報の表示座標. 未要求ならnull.
+	/// </summary>
+	private UnityEngine.Vector3? requestedDispPosition;
+
+	/// <summary>
+	/// 要求されたズームバーの表示座標. 未要求ならnull.
+	/// </summary>
+	private UnityEngine.Vector3? requestedZoomBarDispPosition;
+
+	/// <summary>
+	/// 要求されたキャラクター.
+	/// </summary>
+	private entityMember requestedMember;
+
+	/// <summary>
+	/// キャラクターの要求があったか. nullのキャラクターも要求として扱う.
+	/// </summary>
+	private bool isMemberRequested;
+
+	/// <summary>
+	/// 要求された表示状態. 未要求ならnull.
+	/// </summary>
+	private bool? requestedVisible;
 
 	/// <summary>
 	/// キャラクター情報の表示座標を設定.
 	/// </summary>
 	public void SetDispPosition(UnityEngine.Vector3 position)
 	{
-		// The slot index is not kept, so the DoRequestStop call in SetVisible never cancels this
-		// coroutine.
-		coroutineRunner.DoExec(DoSetDispPosition(position));
-	}
-
-	private System.Collections.IEnumerator DoSetDispPosition(UnityEngine.Vector3 position)
-	{	
-		while (isInit == false)
-		{
-			yield return 0;
-		}
-		
-		if (charaInfoUI != null)
-		{
-			charaInfoUI.SetDispPosition(position);		
+		requestedDispPosition = position;
+		ApplyDispPosition();
+	}
+
+	/// <summary>
+	/// Like the other Apply methods, does nothing until isInit is set. SceneMain calls it again then.
+	/// </summary>
+	private void ApplyDispPosition()
+	{
+		if (isInit == false || requestedDispPosition.HasValue == false)
+		{
+			return;
+		}
+		
+		if (charaInfoUI != null)
+		{
+			charaInfoUI.SetDispPosition(requestedDispPosition.Value);
 		}
 	}
 	
@@ -68,19 +84,20 @@
 	/// </summary>
 	public void SetZoomBarDispPosition(UnityEngine.Vector3 position)
 	{
-		coroutineRunner.DoExec(DoSetZoomBarDispPosition(position));
-	}
-	
-	private System.Collections.IEnumerator DoSetZoomBarDispPosition(UnityEngine.Vector3 position)
-	{	
-		while (isInit == false)
-		{
-			yield return 0;
-		}
-		
-		if (zoomBarUI != null)
-		{
-			zoomBarUI.trans.localPosition = position;		
+		requestedZoomBarDispPosition = position;
+		ApplyZoomBarDispPosition();
+	}
+	
+	private void ApplyZoomBarDispPosition()
+	{
+		if (isInit == false || requestedZoomBarDispPosition.HasValue == false)
+		{
+			return;
+		}
+		
+		if (zoomBarUI != null)
+		{
+			zoomBarUI.trans.localPosition = requestedZoomBarDispPosition.Value;
 		}
 	}	
 	
@@ -89,19 +106,21 @@
 	/// </summary>
 	public void SetMember(entityMember member)
 	{
-		coroutineRunner.DoExec(DoSetMember(member));
-	}
-
-	private System.Collections.IEnumerator DoSetMember(entityMember member)
-	{	
-		while (isInit == false)
-		{
-			yield return 0;
-		}
-		
-		if (charaInfoUI != null)
-		{
-			charaInfoUI.member = member;
+		requestedMember = member;
+		isMemberRequested = true;
+		ApplyMember();
+	}
+
+	private void ApplyMember()
+	{
+		if (isInit == false || isMemberRequested == false)
+		{
+			return;
+		}
+		
+		if (charaInfoUI != null)
+		{
+			charaInfoUI.member = requestedMember;
 		}
 	}
 	
@@ -154,15 +173,26 @@
 			zoomBarUI.Init(ChangeSliderValueEventListener, UnityEngine.Vector3.zero);
 		}
 
+		// The Apply methods test isInit, so it has to be set before they are called.
 		isInit = true;
+
+		// Requests made while loading are applied in a fixed order. Visibility comes last, so the
+		// layouts are not shown before they have their requested position and member.
+		ApplyDispPosition();
+		ApplyZoomBarDispPosition();
+		ApplyMember();
+		ApplyVisible();
 	}
 
 	protected override void FinalizeScene()
 	{
-		// The coroutine slot is finalized before the layouts are unloaded, so no queued coroutine
-		// runs against a released layout.
-		coroutineRunner.DoFinalize();
-		coroutineRunner = null;		
+		// The recorded requests are dropped together with the layouts, so the scene does not hold
+		// on to the member.
+		requestedDispPosition = null;
+		requestedZoomBarDispPosition = null;
+		requestedMember = null;
+		isMemberRequested = false;
+		requestedVisible = null;
 				
 		if (charaInfoUI != null)
 		{
@@ -178,8 +208,8 @@
 	}
 	
 	/// <summary>
-	/// Ignores repeated requests for the same state. Otherwise it cancels the tracked show or hide
-	/// coroutine before starting the opposite one.
+	/// Ignores repeated requests for the same state. Otherwise the new state replaces the recorded
+	/// one, so only the latest show or hide requested during loading is applied.
 	/// </summary>
 	protected override void SetVisible(bool visible)
 	{
@@ -189,25 +219,32 @@
 		}
 			
 		m_visible = visible;
-		coroutineRunner.DoRequestStop(setVisibleActionIndex);
-		
-		if (visible)
-		{
-			coroutineRunner.DoExec(DoDisp(), out setVisibleActionIndex);
+		requestedVisible = visible;
+		ApplyVisible();
+	}
+	
+	/// <summary>
+	/// Leaves the layouts as they are when neither show nor hide has been requested.
+	/// </summary>
+	private void ApplyVisible()
+	{
+		if (isInit == false || requestedVisible.HasValue == false)
+		{
+			return;
+		}
+		
+		if (requestedVisible.Value)
+		{
+			DispLayouts();
 		}
 		else
 		{
-			coroutineRunner.DoExec(DoDispOff(), out setVisibleActionIndex);
-		}
-	}
-	
-	private System.Collections.IEnumerator DoDisp()
-	{
-		while (isInit == false)
-		{
-			yield return 0;
-		}
-		
+			DispOffLayouts();
+		}
+	}
+	
+	private void DispLayouts()
+	{
 		if (charaInfoUI != null)
 		{
 			charaInfoUI.Disp();
@@ -217,20 +254,10 @@
 		{
 			zoomBarUI.Disp();
 		}
-		
-		setVisibleActionIndex = -1;
-	}
-	
-	/// <summary>
-	/// Also waits for isInit, so a hide requested during loading is applied once loading completes.
-	/// </summary>
-	private System.Collections.IEnumerator DoDispOff()
-	{
-		while (isInit == false)
-		{
-			yield return 0;
-		}
-			
+	}
+	
+	private void DispOffLayouts()
+	{
 		if (charaInfoUI != null)
 		{
 			charaInfoUI.DispOff();
@@ -240,7 +267,5 @@
 		{
 			zoomBarUI.DispOff();
 		}
-		
-		setVisibleActionIndex = -1;
 	}
 }
